Reading the gacha refresh time, heart regen time, rejected-notice day or last login day asks the game clock for the current time on every call, even when a saved value exists and the clock result is thrown away. The gacha read also builds a string from the ticks each time. These values suit countdowns and repeated checks, so the waste adds up. A read that finds a saved value should not touch the clock. With nothing saved, each must still answer with the current time or day. The lowest possible int, never a real time or day, may count as unsaved.

Four getters share one shape: they build a key and hand ObscuredPrefs a fallback taken from the clock. C# evaluates arguments before the call, so the fallback is worked out whether or not it is needed. GetInt_HeartRegenTime calls _GD.I.GetCurrTs(), GetInt_NoticeReject and GetInt_LastLoginDay call _GD.I.GetCurrTime() and take Day, and GetString_GachaRefreshTime goes further and turns the ticks into a string. Once a value has been saved, which is the normal state for a returning player, all of that is discarded.

The gacha read is the clearest waste, because each call allocates a string of digits that becomes garbage immediately. In a Unity game, small allocations on a repeated path end up as collector work during play. Heart regen and gacha refresh are both values a countdown display would probably poll, so I treat these reads as the hot path. How often they are polled, and how much GetCurrTime does internally, still has to be checked, but neither affects whether the work is needed: with a saved value it never is.

The obvious way to defer the fallback is to ask the store whether the key exists and only then read it. I don't want that, because it swaps a clock call for a second store lookup on the common path, and with an encrypted store the lookup is probably the dearer of the two. Instead I do the same single read with a cheap constant default and look at what comes back. If it is the marker, nothing usable was saved and the clock is asked; otherwise the value is returned directly. The common path then costs one read and one comparison.

For the string, null is the natural marker. An empty string would be wrong, since an empty string that had been saved would then be mistaken for a missing one, and today it is returned as it stands. For the ints I need a value that is neither a timestamp nor a day of the month. Zero is tempting, but a zero can plausibly be saved to mean a cleared time, and that must keep coming back as zero. int.MinValue is safe in practice, so it becomes a private constant that the three int getters share.

Take heart regen with 1500000000 saved while the clock stands at 1500000600. The present line fetches 1500000600, passes it in, and returns 1500000000. The new code passes -2147483648, gets 1500000000 back, sees that it differs from the marker and returns it without calling GetCurrTs. With nothing saved, the present line returns 1500000600; the new code gets the marker back, asks the clock and returns the same 1500000600.

The day getters work the same way. If 31 is saved for a notice and today is day 1, both forms return 31, so the month wrap described in the comment there is untouched. The last login day still falls back to today, so a first run still does not look like a new day. The marker also covers any case where the library gives up on a stored entry and returns the default it was handed: the clock fallback applies then, as it does now. A check for key existence would have lost that.

One result does change: an int.MinValue that had actually been saved would now read as missing. None of these values can sensibly be that number, so I accept it. The signatures, the keys and the stored format stay as they are, and since the program shares one static _LocalData instance, every user of it benefits without being touched. The fallback is still only returned, never written, so repeated reads without a saved value keep following the clock.

A test should save a value for each getter and check that it comes back unchanged, including zero for the ints and an empty string for the gacha time. It should then remove the key and check for the current time or day. If the clock behind _GD.I can be replaced by one that counts calls, the useful assertion is zero calls when a value is saved and one when it is not.

@@ -57,6 +57,10 @@
     public string ITEM_DE_COUNT_PREFS_KEY = "_ITEM_DELIVERY_COUNT_";
     public string ITEM_DE_DATA_PREFS_KEY = "_ITEM_DELIVERY_DATA_";
 
+    // Default handed to int reads whose real default needs the clock. No timestamp or day of month
+    // takes this value, so getting it back means nothing usable is saved.
+    private const int NOT_SAVED = int.MinValue;
+
     /*########################################################################*/
 
     //HSP 로그인 방식 가져오기
@@ -281,7 +285,14 @@
 
         // With no stored value the current time's ticks are returned, so a missing refresh time
         // reads as "now" rather than as zero.
-        return ObscuredPrefs.GetString(key, _GD.I.GetCurrTime().Ticks.ToString());
+        // The ticks string is only built in that case; null marks it, since an empty string could
+        // have been saved.
+        string saved = ObscuredPrefs.GetString(key, null);
+        if (saved == null) {
+            return _GD.I.GetCurrTime().Ticks.ToString();
+        }
+
+        return saved;
     }
 
     //가챠 리셋 시간을 설정합니다.
@@ -351,7 +362,13 @@
 
         // Defaults to the current timestamp, so a user with no saved regen time starts the regen
         // clock now.
-        return ObscuredPrefs.GetInt(key, _GD.I.GetCurrTs());
+        // The clock is left alone when a time is saved.
+        int saved = ObscuredPrefs.GetInt(key, NOT_SAVED);
+        if (saved == NOT_SAVED) {
+            return _GD.I.GetCurrTs();
+        }
+
+        return saved;
     }
 
     //마지막 하트 사용 시간 재생을 설정합니다.
@@ -374,7 +391,13 @@
 
         // Stores and defaults to a day-of-month, not a full date, so comparisons wrap at month
         // boundaries, e.g. day 31 followed by day 1.
-        return ObscuredPrefs.GetInt(key, _GD.I.GetCurrTime().Day);
+        // The clock is left alone when a day is saved.
+        int saved = ObscuredPrefs.GetInt(key, NOT_SAVED);
+        if (saved == NOT_SAVED) {
+            return _GD.I.GetCurrTime().Day;
+        }
+
+        return saved;
     }
 
     //팝업 거절한 공지 시간을 설정합니다.
@@ -426,7 +449,13 @@
         string key = (this.USER_KEY + this.LAST_LOGIN_DAY_PREFS_KEY);
 
         // Day-of-month only; defaults to today so a first run does not look like a new day.
-        return ObscuredPrefs.GetInt(key, _GD.I.GetCurrTime().Day);
+        // The clock is left alone when a day is saved.
+        int saved = ObscuredPrefs.GetInt(key, NOT_SAVED);
+        if (saved == NOT_SAVED) {
+            return _GD.I.GetCurrTime().Day;
+        }
+
+        return saved;
     }
 
     //마지막 접속 일(출석이랑은 다름)을 저장합니다.
